Paging through the room list, by wheel or by the page keys, does nothing when less than a full page remains in that direction, so the first and last rooms are reachable only row by row. Paging should then land on the first or last room.

Both OnMouseScroll and the PreItem and NextItem cases of HandleInput move current_index by page_row_num, and only when a guard allows the full step. Going up needs current_index >= page_row_num; going down needs total_row - current_index > page_row_num. When the guard fails, the index stays where it is and the same row is highlighted again, so the input looks dead although there are still rooms in that direction.

Take 30 rooms and 14 rows per page. From row 20, paging down compares 10 > 14, which is false, so the selection stays on 20 and rows 21 to 29 are out of reach for paging. From row 10, paging up compares 10 >= 14 and also stays. If I always take the step and clamp it to the list, the first case gives 34 limited to 29 and the second gives -4 limited to 0. A step that fits is unaffected: row 3 still goes down to 17 and row 17 still goes up to 3.

The rule is written out twice, once for the wheel and once for the keys, so I put the clamped step in one small helper that takes a direction, and both callers use it. Adding an else branch to each of the four guards would also work, but it would leave four copies to keep in step. The helper touches only current_index. The callers keep hiding the old highlight first and calling ShowSelectedItemPerPage afterwards, and a wheel event with no vertical movement still leaves the index alone.

An empty list needs care, because total_row - 1 is then -1; the upper bound is held at 0 so the index stays 0 as it does today. A list shorter than a page changes visibly: with 5 rooms, paging down from row 0 now selects row 4. ShowSelectedItemPerPage probably copes with a step shorter than a page, but the scrollbar position at both ends still has to be checked. A test should pin down rows 20 and 10 of 30, an exact full step, a short list and an empty one, for wheel and keys alike.

@@ -454,13 +454,21 @@
 			
 			HideSelectedItem();
 			if(scrollDalta.y > 0){
-				if(current_index >= page_row_num)
-					current_index -= page_row_num;
+				MoveIndexByPage(-1);
 			}else if(scrollDalta.y < 0){
-				if((total_row - current_index) > page_row_num)
-					current_index += page_row_num;
+				MoveIndexByPage(1);
 			}
 			ShowSelectedItemPerPage();
+		}
+
+		/// <summary>
+		/// Moves current_index one page up (-1) or down (1) and stops at the first or last room.
+		/// Example: with 30 rooms and 14 rows per page, paging down from row 20 gives row 29.
+		/// </summary>
+		private void MoveIndexByPage(int direction)
+		{
+			int last_index = Mathf.Max(0, total_row - 1);
+			current_index = Mathf.Clamp(current_index + direction * page_row_num, 0, last_index);
 		}
 
 		// unity 鼠标滚动条鼠标左键Down消息
@@ -498,14 +506,12 @@
 					break;
 				case InputController.KeyType.PreItem:
 					HideSelectedItem();
-					if(current_index >= page_row_num)
-						current_index -= page_row_num;
+					MoveIndexByPage(-1);
 					ShowSelectedItemPerPage();
 					break;
 				case InputController.KeyType.NextItem:
 					HideSelectedItem();
-					if((total_row - current_index) > page_row_num)
-						current_index += page_row_num;
+					MoveIndexByPage(1);
 					ShowSelectedItemPerPage();
 					break;
 				case InputController.KeyType.PickUp:
